When a signed-in account's plan has no VPN, the screen still lists what the plan "includes", even when the status reports nothing useful. An empty location list shows as zero locations, a device limit of zero shows as zero devices, and with nothing to list the card can still appear. Only entries with a real, positive value should be shown. If there is none, the card should be left out rather than promise nothing.

The screen builds a list of strings for the "includes" card from the VPN status. The locations entry is unconditional: `S.Get("PlanLocations", status.Locations.Count)` is always the first row. The devices row is added whenever `status.Limits` is non-null, whatever `MaxDevices` holds. Only the data row has a proper guard, `{ CapBytes: > 0 }`. The card holding the "NoPlanIncludes" heading and these rows is then always added to the column.

This is a screen for accounts whose plan has no VPN, so it is likely that the status carries an empty location list and possibly zeroed limits. Take a status with no locations, `Limits` null and `Usage` null. Today the card reads "includes" followed by a single check-marked row built from `PlanLocations` with 0. That tells the user the plan gives them zero locations, which is the opposite of what the card means. Now take a status with 12 locations, `MaxDevices` 0 and `CapBytes` 0. Today it shows a locations row for 12 and a devices row for 0. The data row is correctly left out because it is already guarded.

The fix is to treat every row the way the data row is already treated, and add it only when its value is positive. So the locations row needs `status.Locations.Count > 0`, and the devices row needs `limits.MaxDevices > 0` next to the existing non-null check. I write that second check as a plain comparison after `is { } limits`, not as a property pattern. The comparison compiles whether the field is a plain or a nullable integer, and it keeps the pattern variable `limits` in use for the format argument. Once rows can drop out, the list can be empty. An empty card, or one showing only the heading, is worse than no card. So the heading, the row loop and the `Ui.Card` call all move inside a check on `rows.Count > 0`. The rows are computed before the panel is built, so the panel only exists when it will be shown.

I considered keeping the card and putting a fallback line inside it, such as a generic "plan details unavailable". That needs a new localized string, and it adds words to a screen whose real job is the explanation above and the "CheckAgain" action below. Dropping the card keeps the layout honest without touching the string tables. The column's `Spacing` of 24 still separates the heading block from the button, so nothing collapses visually.

For the examples above, the new code gives this. With no locations, no limits and no usage, the column holds only the heading block, the check-again button and the sign-out link. With 12 locations, zero devices and zero cap, the card shows exactly one row, for 12 locations. With a full status, such as 12 locations, 5 devices and a positive cap, all three rows appear in the same order as before, and the row layout, icon and label styling are unchanged. The loop body is only re-indented.

The `refresh` and `signOut` callbacks, the constructor signature and the caller's construction all stay the same. The class comment says the screen shows "what the plan would give", which is no longer always true, so it gets a small qualifier. A test should pin down three things: a status with an empty location list and null limits and usage produces no card; zero `MaxDevices` produces no devices row; and a fully populated status still produces three rows in order.

@@ -5,8 +5,8 @@
 
 namespace BelreTia.App;
 
-/// Signed in, but this account's plan has no VPN: why, what the plan would give, and the way to
-/// check again once it is bought, or to sign out.
+/// Signed in, but this account's plan has no VPN: why, what the plan would give (when the status
+/// says anything about it), and the way to check again once it is bought, or to sign out.
 internal sealed class NoPlanScreen : Grid
 {
     public NoPlanScreen(Palette p, VpnStatus status, Action signOut, Action refresh)
@@ -22,25 +22,30 @@
         head.Children.Add(Screen.Body(p, S.Get(Display.NotIncluded(status.Reason))));
         column.Children.Add(head);
 
-        var gives = new StackPanel { Spacing = 12 };
-        gives.Children.Add(Ui.Label(S.Get("NoPlanIncludes"), 13, p.ChipText, 600));
-        var rows = new List<string> { S.Get("PlanLocations", status.Locations.Count) };
-        if (status.Limits is { } limits) rows.Add(S.Get("PlanDevices", limits.MaxDevices));
+        var rows = new List<string>();
+        if (status.Locations.Count > 0) rows.Add(S.Get("PlanLocations", status.Locations.Count));
+        if (status.Limits is { } limits && limits.MaxDevices > 0) rows.Add(S.Get("PlanDevices", limits.MaxDevices));
         if (status.Usage is { CapBytes: > 0 } usage) rows.Add(S.Get("PlanData", Display.Gb(usage.CapBytes)));
-        foreach (var text in rows)
+        // Nothing known about the plan: leave the card out rather than list nothing or zeros.
+        if (rows.Count > 0)
         {
-            var row = new Grid { ColumnSpacing = 10 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var mark = Ui.Icon(Ui.CheckPath, 18, p.Ink, 2.4);
-            mark.VerticalAlignment = VerticalAlignment.Top;
-            row.Children.Add(mark);
-            var label = Ui.Label(text, 14, p.Ink);
-            Grid.SetColumn(label, 1);
-            row.Children.Add(label);
-            gives.Children.Add(row);
+            var gives = new StackPanel { Spacing = 12 };
+            gives.Children.Add(Ui.Label(S.Get("NoPlanIncludes"), 13, p.ChipText, 600));
+            foreach (var text in rows)
+            {
+                var row = new Grid { ColumnSpacing = 10 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                var mark = Ui.Icon(Ui.CheckPath, 18, p.Ink, 2.4);
+                mark.VerticalAlignment = VerticalAlignment.Top;
+                row.Children.Add(mark);
+                var label = Ui.Label(text, 14, p.Ink);
+                Grid.SetColumn(label, 1);
+                row.Children.Add(label);
+                gives.Children.Add(row);
+            }
+            column.Children.Add(Ui.Card(p, gives, new Thickness(20)));
         }
-        column.Children.Add(Ui.Card(p, gives, new Thickness(20)));
 
         var check = Ui.Action(p, S.Get("CheckAgain"), Ui.Kind.Primary, Ui.Icon(Ui.RefreshPath, 18, p.OnInk));
         check.HorizontalAlignment = HorizontalAlignment.Stretch;
